Loading many stations by id sends every id that is not already cached to the server in one request. If that request is too large for the connection, repeating it means sending the same oversized call again, and once the attempts run out the caller gets only the cached stations. Callers should be able to state how many ids a single request may carry, with a limit below one refused as an invalid argument. Stations fetched before a later request gives up should still be returned. Callers that state no limit must keep today's behaviour, including the single request.

LoadObjects takes a list of ids, sets aside those the session cache already holds and passes the whole remaining list to LoadMultiple in one call. The size of that call is therefore decided entirely by the caller's list. Nothing in the signature lets a caller say that the answer should arrive in smaller portions.

That matters because the channel is a WCF channel, and WCF bindings put quotas on message size. A station is probably a fairly heavy object, so a few hundred of them in one reply can plausibly exceed such a quota. That kind of failure normally surfaces as a CommunicationException, which this loop catches and presumably counts as one used attempt. The next attempt then sends exactly the same list, so a size problem cannot be cured by repeating it.

The end of that sequence is the awkward part. loadedFromDb starts as null and is assigned only when the call returns. If the while loop ends because retryCount has reached the session's maximum, loadedFromDb is still null, the extraction is skipped, and the method returns just the cached entries. It is all or nothing for the ids that had to be fetched.

I want a limit that the caller supplies, because only the caller knows how many ids it is asking for and how patient it is. A fixed constant inside the method would change the traffic for everyone and would be a guess at a server setting I have no basis for. So LoadObjects gets a second form with a third parameter, maxIdsPerRequest, and the existing two-argument form forwards to it with int.MaxValue. I prefer that to an optional parameter, since the two-argument signature stays intact for any code that uses the method as a delegate.

For the loop itself I keep the single while and give it a position, nextIndex, instead of wrapping a second loop around the retry logic. The condition becomes that nextIndex is still below idsOfObjects.Count and that attempts remain. Each pass takes a slice with GetRange, calls LoadMultiple on it, merges the reply into loadedFromDb and moves nextIndex forward by the size of the slice. A failed call throws before nextIndex moves, so the next pass repeats the same slice and nothing already fetched is requested again.

After a successful request retryCount goes back to zero. Without that, three unrelated hiccups spread over a long series would use up a budget that today covers one call, and splitting would make a long load more fragile. The total effort remains bounded, because the first request that uses up its own attempts ends the loop, and the requests after it are not sent.

Take the ids 1 to 5, none of them cached. Under the present lines there is one LoadMultiple call with all five. With a limit of 2 the new lines send 1 and 2, then 3 and 4, then 5, with nextIndex going 0, 2, 4, 5. If the call for 3 and 4 never succeeds, the result holds stations 1 and 2 provided the server resolved them, whereas a single call that keeps failing yields none of the five today. With no limit given, Math.Min picks the remaining count, the slice is all five ids, nextIndex becomes 5 and the loop ends after one success, just as break ends it now.

Duplicates need care. Suppose the list is 7, 8, 7, nothing is cached and the limit is 2. Today the ids travel together and the reply is one dictionary, so 7 can appear only once. With slices, 7 can come back from the first request and again from the second. Merging with Add would throw on the second one, so I assign through the indexer, and the later reply wins. Duplicates of a cached id still make Add throw earlier on, as the method's comment already says, and I leave that alone.

Proxies are still created only after all requests are done, from the merged dictionary. Creating them inside the loop would produce two Station objects for the repeated id 7 above, and an unexpected exception in a later request would leave proxies behind that no caller ever receives. Since loadedFromDb now starts as an empty dictionary, the null check around the extraction has no purpose, and it moves to the individual reply, because a null reply is tolerated today and should stay so. Entries with a null value are still dropped from the result.

A limit of zero or less has to be refused. With zero, GetRange gives an empty slice, the call may well succeed, nextIndex stays where it is and retryCount is reset, so the loop would never end. An ArgumentOutOfRangeException at the top, before the cache is consulted or the caller's list is touched, is the honest answer. The two-argument form can never trigger it.

The method comment needs adjusting, because it speaks of one LoadMultiple call and says that the list on return holds the ids that were sent to the server. Once a request can give up with others still waiting, some ids in the list may never have been sent. The accurate statement is that the list holds the ids that were not cached. The slices are copies, so the list itself is not altered by the splitting, and a caller can still compare it with the result to find what is absent.

Tests should use a fake channel that records the lists it receives. They should pin down one request with every uncached id when no limit is given, the 2, 2, 1 split for five ids, and an exact multiple such as four ids with a limit of 2, which must not produce an empty third request. Further cases are the repeated id across two requests, a failure that is retried with the same slice, a request that exhausts its attempts while earlier stations are kept, and the refusal of zero with the list left unchanged.

@@ -648,18 +648,41 @@
 		}
 
 		/// <summary>
-		/// Splits the requested ids into those already in the session cache and those fetched in
-		/// one LoadMultiple call. The caller's list is modified: cached ids are removed from it, so
-		/// on return it holds only the ids that were sent to the server. Duplicate ids that are in
-		/// the cache make Add throw, since the same key is added twice to alreadyLoaded.
+		/// Loads the stations with the given ids and fetches all ids that are not cached in one
+		/// LoadMultiple call. The caller's list is modified as in the overload with a limit.
 		/// </summary>
 		internal static Dictionary<long, NamedObjectBase> LoadObjects(List<long> idsOfObjects, Session session)
 		{
+			return LoadObjects(idsOfObjects, session, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Splits the requested ids into those already in the session cache and those fetched with
+		/// LoadMultiple. The caller's list is modified: cached ids are removed from it, so on
+		/// return it holds only the ids that were not cached. Duplicate ids that are in
+		/// the cache make Add throw, since the same key is added twice to alreadyLoaded.
+		/// When the attempts for one request run out, the requests after it are not sent and the
+		/// result holds what was loaded until then.
+		/// </summary>
+		/// <param name="idsOfObjects">The ids of the stations to load.</param>
+		/// <param name="session">The session to load the stations from.</param>
+		/// <param name="maxIdsPerRequest">The largest number of ids sent in one LoadMultiple
+		/// call; at least 1.</param>
+		internal static Dictionary<long, NamedObjectBase> LoadObjects(List<long> idsOfObjects, Session session, int maxIdsPerRequest)
+		{
+			// With a limit below one the loop over the requests would never advance.
+			if (maxIdsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "A request must be allowed to carry at least one id.");
+			}
+
 			// Sized for the worst case where every id ends up in the result, which avoids regrowth
 			// while filling.
 			Dictionary<long, NamedObjectBase> alreadyLoaded = new Dictionary<long, NamedObjectBase>(idsOfObjects.Count);
 
-			Dictionary<long, D.Station> loadedFromDb = null;
+			Dictionary<long, D.Station> loadedFromDb = new Dictionary<long, D.Station>();
+			// Position in idsOfObjects of the first id that has not been fetched yet.
+			int nextIndex = 0;
 			int retryCount = 0;
 
 			//Get the already loaded objects from the sessions cache
@@ -691,7 +714,8 @@
 			}
 
 			//Get the remaining objects from the server
-			while (retryCount < (int)session.MaxNumberOfRetryAttempts)
+			//Each pass sends one request; a failed request is repeated from the same position
+			while (nextIndex < idsOfObjects.Count && retryCount < (int)session.MaxNumberOfRetryAttempts)
 			{
 				try
 				{
@@ -702,12 +726,22 @@
 					}
 					else
 					{
+						List<long> idsOfRequest = idsOfObjects.GetRange(nextIndex, Math.Min(maxIdsPerRequest, idsOfObjects.Count - nextIndex));
 						// The channel is obtained by name from the session because there is no
 						// instance whose GetChannel could be used.
-						loadedFromDb = SessionManager.GetChannel<Contracts.Service.Business.Objects.IStation>("IStation", session).LoadMultiple(idsOfObjects);
+						Dictionary<long, D.Station> loadedByRequest = SessionManager.GetChannel<Contracts.Service.Business.Objects.IStation>("IStation", session).LoadMultiple(idsOfRequest);
 						session.IsServiceAlive = true;
-						// get out of the while loop
-						break;
+						if (loadedByRequest != null)
+						{
+							foreach (var kvp in loadedByRequest)
+							{
+								// Not Add: an id listed twice can come back from two requests.
+								loadedFromDb[kvp.Key] = kvp.Value;
+							}
+						}
+						// Go on with the next ids; every request has its own number of attempts.
+						nextIndex += idsOfRequest.Count;
+						retryCount = 0;
 					}
 				}
 				catch (CommunicationException ce)
@@ -726,21 +760,18 @@
 			}
 
 			//Extract for each loaded object a Proxy object
-			if (loadedFromDb != null)
-			{
-				foreach (var kvp in loadedFromDb)
-				{
-					// Entries with a null value are dropped, so an id the server could not resolve
-					// is simply absent from the result rather than mapped to null. Example: ids 5,
-					// 7, 9 with 5 cached and the server returning 7 and 9 = null gives a result
-					// holding 5 and 7.
-					if (kvp.Value != null)
-					{
-						var proxyObject = new Station(kvp.Value, session);
-						// A key that the server returns and that is also cached would make Add
-						// throw; the removal above is what keeps the two sets apart.
-						alreadyLoaded.Add(kvp.Key, proxyObject);
-					}
+			foreach (var kvp in loadedFromDb)
+			{
+				// Entries with a null value are dropped, so an id the server could not resolve
+				// is simply absent from the result rather than mapped to null. Example: ids 5,
+				// 7, 9 with 5 cached and the server returning 7 and 9 = null gives a result
+				// holding 5 and 7.
+				if (kvp.Value != null)
+				{
+					var proxyObject = new Station(kvp.Value, session);
+					// A key that the server returns and that is also cached would make Add
+					// throw; the removal above is what keeps the two sets apart.
+					alreadyLoaded.Add(kvp.Key, proxyObject);
 				}
 			}
 
